Tests that expect a modal dialog never check that one appeared. If the code under test returns the expected answer without opening its box or choosing list, the test still passes. The handler prepared for that dialog also stays armed, so it can act on a dialog belonging to a later test. A dialog test here should fail when its dialog is never answered, and should leave no handler waiting whether it passes, fails or throws. Tests elsewhere that arm a dialog handler themselves must keep working as they do now.

WhenDialogOpens starts a timer and returns nothing. The timer is stopped in one place only, just before act runs, once a form that is both Modal and Visible has been found. If no such form appears, nothing stops it, and the test that armed it holds no reference through which it could ask or clean up. So a missing dialog goes unnoticed at the moment it matters, and the handler lives on past its test.

The message box test shows the gap clearly. Suppose ShowMessage, asked to delete with YesNo and a trailing false, simply returned DialogResult.No without opening a form. Under the present lines Assert.Equal compares No with No and the test passes, although the button否 handler never ran. The same holds for the Yes call if the method returned Yes straight away. The OK call is a little better off, because shown would still be null and shown.Trim() would throw, but that failure says nothing about a dialog and still leaves the timer running.

The choosing test has the same hole. If MerchandiseListDecode returned null and set canceled to true without showing the list, both Assert.Null and Assert.True(canceled) would hold, and the buttoncancel handler would remain armed. The next modal dialog whose message loop runs on that thread would then be met by a handler looking for the wrong control. That would probably surface as a failure in an innocent test, or as a dialog answered the wrong way.

The stopped timer is already an exact sign of what I want to know: Enabled turns false when a dialog has been found, and otherwise stays true. So WhenDialogOpens can return the timer it starts, and a small private helper, AnswerDialog, can arm it, run the call that opens the dialog, assert that the timer is no longer enabled, and pass the call's result back. A using block around this disposes the timer on every path, including when the opening call throws. With the early No from above, the result arrives but timer.Enabled is still true, so the test fails with "No modal dialog was answered." When the box does open, the timer is stopped, button否 is clicked, and No reaches the same Assert.Equal as before.

I considered collecting armed timers in a static list and checking them when each test instance is disposed. That needs shared mutable state, and it would blame whichever test cleans up next for a handler armed in another class. Tying the timer to the single call that should open the dialog keeps the failure where it belongs. A flag set inside each handler would also work, but every test would have to remember it, and it would only repeat what the timer already records.

WhenDialogOpens is public, and StaticDataTests calls it as a plain statement, together with Find. Returning a Timer instead of void leaves such a statement valid, since the result can be ignored, and the arming itself does not change. Those callers do not gain the new check, which is why it sits in a separate helper and not in WhenDialogOpens.

There are a few edges to respect. A dialog that closes by itself before any tick sees it also counts as unanswered, which is right, because the test never got to press its button. The assertion has to come after the opening call returns, since ShowDialog blocks until then. If act itself throws, the timer is already stopped, so the handling of that case stays as it is. The ref argument in the cancel case works from inside a lambda because canceled is a local variable, and it still has to be declared before the call.

All six dialog openings in these two tests should go through the helper, with every existing assertion on results, the shown text, the chosen row and the cancel flag kept. What the tests then pin down is both halves: the right answer came back, and it came from a dialog that was really answered. The comment beside timer.Stop() should say that the helper depends on it, so nobody moves the stop without noticing.

@@ -1,7 +1,8 @@
 /*
  * Drives the project's WinForms dialogs and helpers inside the test process, with the shared
  * server fixture holding whatever the dialogs send or load. Modal dialogs block their caller, so a
- * test first arms WhenDialogOpens, whose timer ticks inside the dialog's own message loop and
+ * test first arms WhenDialogOpens (AnswerDialog does so and checks that a dialog came), whose
+ * timer ticks inside the dialog's own message loop and
  * clicks a button located with Find. Modeless forms are shown and driven through Raise, which
  * calls a control's protected On... method as real input would. Tests that need data fill a
  * DataSet in the shape the code reads, either on the object under test or on the server under a
@@ -41,7 +42,8 @@
         }
 
         /// <summary>Acts on the next modal dialog once it is open (from the dialog's own message loop).</summary>
-        public static void WhenDialogOpens(Action<Form> act)
+        /// <returns>The armed timer, which stays enabled until a dialog has been found.</returns>
+        public static Timer WhenDialogOpens(Action<Form> act)
         {
             // A Windows Forms timer ticks on the thread that runs the message loop, so it still
             // fires while ShowDialog's nested loop blocks the caller; it must therefore be armed
@@ -57,7 +59,8 @@
                     if (form.Modal && form.Visible)
                     {
                         // Stopped before act so that a later tick cannot act on the same dialog
-                        // again; one call handles one dialog.
+                        // again; one call handles one dialog. AnswerDialog also takes the stopped
+                        // timer as the sign that a dialog came.
                         timer.Stop();
                         act(form);
                         return;
@@ -65,6 +68,23 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open, which must show a modal dialog, with act armed to answer that dialog, and
+        /// gives back what open returned.
+        /// </summary>
+        private static T AnswerDialog<T>(Action<Form> act, Func<T> open)
+        {
+            // Disposing the timer keeps an unused handler from acting on a later test's dialog.
+            using (Timer timer = WhenDialogOpens(act))
+            {
+                T result = open();
+                // Still enabled means that open returned without act having met a dialog.
+                Assert.False(timer.Enabled, "No modal dialog was answered.");
+                return result;
+            }
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -109,22 +129,21 @@
         public void MessageBoxesGiveOkAndYesNo()
         {
             string shown = null;
-            WhenDialogOpens(form =>
+            AnswerDialog(form =>
             {
                 // Read before clicking, because the click closes the dialog.
                 shown = Find<Label>(form, "label提示信息").Text;
                 Find<Button>(form, "button确定").PerformClick();
-            });
-            ClassStaticData.ShowMessage(null, "保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }, () => ClassStaticData.ShowMessage(null, "保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information));
             // Trim makes the check ignore any whitespace the label has around the message.
             Assert.Equal("保存成功。", shown.Trim());
 
-            // Each Yes/No call needs its own handler armed just before it, because the previous
-            // handler stopped its timer.
-            WhenDialogOpens(form => Find<Button>(form, "button是").PerformClick());
-            Assert.Equal(DialogResult.Yes, ClassStaticData.ShowMessage(null, "确定删除吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
-            WhenDialogOpens(form => Find<Button>(form, "button否").PerformClick());
-            Assert.Equal(DialogResult.No, ClassStaticData.ShowMessage(null, "确定删除吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false));
+            // Each Yes/No call gets its own handler, and the result counts only if that handler
+            // met a dialog; the same answer returned without a box fails.
+            Assert.Equal(DialogResult.Yes, AnswerDialog(form => Find<Button>(form, "button是").PerformClick(),
+                () => ClassStaticData.ShowMessage(null, "确定删除吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question)));
+            Assert.Equal(DialogResult.No, AnswerDialog(form => Find<Button>(form, "button否").PerformClick(),
+                () => ClassStaticData.ShowMessage(null, "确定删除吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false)));
         }
 
         private static void ChooseRow(Form form, int row)
@@ -152,13 +171,12 @@
             products.Rows.Add("M3", "饮料", "003", "绿茶", "690003", "", "LC", "瓶", "3", "0", "", "", "", "", "", "", "正常销售");
             // The key HC matches the mnemonic codes of M1 and M2 but not M3. With more than one
             // match a choosing list opens, and row 1 in that list is M2.
-            WhenDialogOpens(form => ChooseRow(form, 1));
-            DataRow product = merchandise.MerchandiseListDecode("HC", true);
+            DataRow product = AnswerDialog(form => ChooseRow(form, 1), () => merchandise.MerchandiseListDecode("HC", true));
             Assert.Equal("M2", product["商品内码"]);
             // Cancelling the list returns null and reports the cancel through the ref flag.
-            WhenDialogOpens(form => Find<Button>(form, "buttoncancel").PerformClick());
             bool canceled = false;
-            Assert.Null(merchandise.MerchandiseListDecode("HC", true, ref canceled));
+            Assert.Null(AnswerDialog(form => Find<Button>(form, "buttoncancel").PerformClick(),
+                () => merchandise.MerchandiseListDecode("HC", true, ref canceled)));
             Assert.True(canceled);
 
             ClassBargainer bargainer = new ClassBargainer(ClassStaticData.SystemParameter);
@@ -172,8 +190,7 @@
             partners.Rows.Add("西山公司", "西山", "W03", "XSGS", "", "", "");
             // The key 东方 matches the first two partners, so the list opens; its second row, 东方百货,
             // is taken, and SelectedBargainerName keeps that choice as well.
-            WhenDialogOpens(form => ChooseRow(form, 1));
-            Assert.Equal("东方百货", bargainer.Decode("东方")["往来单位名称"]);
+            Assert.Equal("东方百货", AnswerDialog(form => ChooseRow(form, 1), () => bargainer.Decode("东方"))["往来单位名称"]);
             Assert.Equal("东方百货", bargainer.SelectedBargainerName);
         }
 
